On the member panel, the PLUS截止时间 row treats whatever is stored as a real date. A member with no plus end date, whether the value is blank or just the unset year-one date, still goes through date conversion, so staff may see a meaningless date or a panel that fails to draw. The row should keep its label and show nothing in that case. Real end dates must display exactly as they do now.

The end date row passes Member.PlusEndDateStr straight into StringExtend.ToDateTime and hands the result to DateTimeExtend.ToDateString. Nothing between the stored string and the span asks whether there is an end date at all. The value is a string, so it can be null or blank, and it can also carry the text of an unset DateTime. A member who never held plus probably has one of those. All of them are treated as if they were a date worth showing.

What a blank value does today depends on ToDateTime, which still has to be checked. If it throws, the exception comes out of the render and takes the whole panel with it, not just this row. If it falls back to a default, the row probably shows a date in year one. Neither tells staff that the member has no end date, so I want the row to decide this itself and not lean on the converter's fallback.

I move the decision into a small private method next to GetDisplayCardNo, which already returns an empty string when there is no Card. Doing the same for the date gives the card number and end date rows one convention for a missing value. The alternative is to skip the row entirely, but then the panel's layout would shift from member to member, and the label with an empty span is clear enough. I also avoid swapping in DateTime.TryParse: ToDateTime may accept stored formats that TryParse rejects, and that would blank out dates that display correctly now. Keeping the same two calls for real dates leaves their output alone.

Two checks are needed. The blank check comes first, so null, empty or whitespace text never reaches ToDateTime. The second compares the converted value with DateTime.MinValue, which covers a stored unset date and also a converter that answers unreadable text with the default. With PlusEndDateStr set to "", the present row calls ToDateTime(""), while the new one returns an empty string before converting. With "0001-01-01 00:00:00", the present row formats a year-one date, while the new one converts it, finds DateTime.MinValue and shows nothing. With "2025-12-31", both convert and go through ToDateString, so the text is identical. Malformed text that makes ToDateTime throw would still throw; that is bad data, not a missing date, and I leave it visible.

A test should render the panel with null, an empty string, spaces and the unset date, and expect the PLUS截止时间 label with an empty span each time. It should also pin a real date against what ToDateString gives for it. The header comment says the end date is always parsed and formatted, so it has to mention the empty case, and the remark about the display format belongs with the method that now does the formatting.

@@ -3,7 +3,8 @@
  * mobile, displayed card number, plus end date, balance, points and level name. Unlike the other
  * panels, most rows read Member directly, so the component expects Member to be set before it
  * renders, and only Card may be missing. The plus end date is parsed from its stored string and
- * formatted again as a date for display. The balance row falls back to 0 when there is no Card.
+ * formatted again as a date for display, and its row stays empty when no end date is set. The
+ * balance row falls back to 0 when there is no Card.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -73,9 +74,8 @@
         builder.AddMarkupContent(31, "<label b-tt5s29av8r>PLUS截止时间：</label>\r\n        ");
         builder.OpenElement(32, "span");
         builder.AddAttribute(33, "b-tt5s29av8r");
-        // The stored string is parsed to a DateTime and written out again through ToDateString, so
-        // the shown format is ToDateString's rather than the stored string's.
-        builder.AddContent(34, DateTimeExtend.ToDateString(StringExtend.ToDateTime(Member.PlusEndDateStr)));
+        // The label always shows; the span is empty for a member without a plus end date.
+        builder.AddContent(34, GetDisplayPlusEndDate());
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(35, "\r\n    ");
@@ -119,6 +119,30 @@
     }
 
     /// <summary>
+    /// Returns empty when the member has no plus end date: the stored string is blank, or it converts
+    /// to DateTime.MinValue, the unset date. Otherwise the date is written out by ToDateString, so the
+    /// shown format is ToDateString's rather than the stored string's.
+    /// </summary>
+    private string GetDisplayPlusEndDate()
+    {
+        // A blank string is not a date, so it never reaches ToDateTime.
+        if (string.IsNullOrWhiteSpace(Member.PlusEndDateStr))
+        {
+            return string.Empty;
+        }
+
+        var endDate = StringExtend.ToDateTime(Member.PlusEndDateStr);
+        if (endDate == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        else
+        {
+            return DateTimeExtend.ToDateString(endDate);
+        }
+    }
+
+    /// <summary>
     /// Returns empty without a Card. Otherwise GetMemberCardNoShow builds the display from the face
     /// number, the card number and Member.Mobile, which is read directly and so needs Member set.
     /// </summary>
